The flip clock gives no hint in the console about why it shows what it shows. A finished contest and a clock with tracking off both read all zeros, missing tournament data silently leaves the old digits up, and a contest more than a day away looks like it ends within hours. Faces wired wrongly in the inspector are not named either. Log the reason behind the digits when it changes, without a message every tick, and report setup mistakes at startup. What the clock displays must stay the same.

The clock has several different reasons for showing a given set of digits, and none of them leaves a trace. setTimeQuantum picks the digits, and it does so silently whether it is counting down, has nothing to count to, or has passed the end. Someone looking at a wrong clock in a build has to attach a debugger to learn which of these applies. That is the gap I want to close.

The worst case is the early return when tInfo is null. The comment there says timeQuantum keeps its previous digits, so a clock that loses its tournament simply stops, and one that never had it stays at its initial zeros. Two separate causes lead to that return: the user has no Tournament object at all, or the object exists but has no entry for TournamentKey. The first is probably a loading matter and the second probably a mistyped or outdated key, so the log should tell them apart.

The second ambiguous case is zero. When ts.TotalSeconds is below zero the span is replaced by new TimeSpan( 0 ), which is right for display but throws away how long ago the contest ended. With trackTournamentEnd off the faces also read zero. On screen the two are identical, so the reason has to come from the log.

The third is a long contest. The comment on timeQuantum says the tens face for hours reaches at most 2, so whole days never appear on the faces. A player or tester sees a few hours left when there are days. I do not want to change the display here, since that is a design decision, but a warning that states the full remaining time makes the situation plain.

The obvious danger is noise. setTimeQuantum runs at every tick through UpdateTicker, so a plain Debug.Log beside each branch would bury the console. I therefore name the possible states in a small private enum, remember the last one reported, and stay quiet while nothing has changed. A countdown then produces one message when it starts and another when it ends, with one more in between if it crosses the one-day line.

The state alone is not enough as a key, because TournamentKey is a public field and may be given a new value while the clock is alive. If the clock moves from one missing tournament to another, the state is the same but the cause is new. Comparing both the state and the key covers that. The small cost is that a clock with tracking off repeats its message if its key is reassigned, which I accept.

Take a TournamentKey of weekly with 1 day and 3 hours left. Today the faces read 03:00:00 and nothing is logged. With the new reporting they still read 03:00:00, and ts.Days is 1, so one warning says that 1.03:00:00 remains and that whole days are not shown. Once the span drops below 24 hours, ts.Days becomes 0 and a single ordinary message records the normal countdown.

Now take a contest that ended five minutes ago, so ts is minus five minutes. Today it is clamped and the faces show zeros with no explanation. Afterwards the faces show the same zeros, but the log says the contest ended 00:05:00 ago. That only works if the report happens before ts is overwritten, so the order inside that branch matters. A clock with trackTournamentEnd off shows the same zeros and logs that tracking is off instead.

The boundaries follow the existing comparison. A span of exactly zero is not below zero, so it still counts as counting down, and the next tick with a negative span reports the end. Even a fraction of a second past the end is negative and counts as ended. A negative span can only come from a tracked contest, because the untracked span stays at its default of zero, so the order of the branches is safe.

Inspector wiring is a separate kind of fault and belongs at startup. The digit array is fixed at six entries, while the public arrays can be resized in the inspector, and a mismatch probably ends in an index exception that says nothing about which array is wrong. I compare all three public lengths with timeQuantum.Length and log them together. A shorter clockFaces would not even throw; the leftover faces would just stay at zero.

A fresh component is also wrong in a quieter way: an unconfigured HANDS array holds the first enum value in every slot, so each face shows the same hand. Array.IndexOf finds the first use of each hand, and any later index with the same value gets a warning naming both positions. I keep this a warning rather than an error because the clock still runs. Empty time or segment slots are errors, as is a segment whose parent has no Image, since UpdateTicker takes the background from there.

I considered putting these checks in UpdateTicker, next to where the background is looked up. They would then need their own once-only bookkeeping, and they would speak only once a digit had to flip. Running them first in Start, before setTimeQuantum, names all the faults in one go. The ticker that OnEnable starts may run earlier than that, depending on how Run.Every treats its first call, so an exception might precede the explanation, but the explanation should still arrive.

I do not turn any of these faults into a guard that skips a face. That would change what a broken clock does, while the aim is only to explain it, so whatever fails today goes on failing, with a message naming the cause. Each message passes this as its context, so clicking it in the editor selects the clock, and includes the object name for player logs. The header comment says Start calls setTimeQuantum first, which stops being true, so it needs rewording.

Tests should use LogAssert to pin down the quiet behaviour as much as the messages: two UpdateTicker calls in the same state give one message, and a new TournamentKey gives another. They should cover no tournament data, an unknown key, a span of 24 hours, one just below it, and a negative one. For setup, a clock with a repeated hand, an empty slot or a segment without a parent Image should each produce its own message, and a correctly wired clock should produce none of them.

@@ -2,7 +2,9 @@
  * Runs a six-digit flip clock showing the hours, minutes and seconds left until a tournament's
  * ContestEnd, or all zeros when trackTournamentEnd is off. setTimeQuantum turns the remaining
  * TimeSpan into one digit per face, chosen by the HANDS value at the same index in clockFaces, and
- * both Start and UpdateTicker call it first. Start writes those digits straight into the time
+ * both Start and UpdateTicker call it before they touch the faces. It logs the reason for the
+ * digits whenever that reason changes. Start first logs any setup faults found by
+ * reportSetupProblems, and after setTimeQuantum it writes the digits straight into the time
  * texts. StartTicker then schedules UpdateTicker through Run.Every and keeps the handle in
  * TickerRun, which OnEnable, OnDisable and OnDestroy abort. On each tick, only faces whose shown
  * text differs from the new digit play the flip animation.
@@ -39,6 +41,22 @@
     /// </summary>
     private int[] timeQuantum = new int[6];
 
+    /// <summary>
+    /// The reason for the digits on show. Kept so that a change is logged once, not on every tick.
+    /// </summary>
+    private enum COUNTDOWN_STATE
+    {
+        NOT_REPORTED,
+        NOT_TRACKING,
+        NO_TOURNAMENT_DATA,
+        NO_TOURNAMENT_INFO,
+        COUNTING,
+        COUNTING_DAYS_HIDDEN,
+        ENDED
+    }
+    private COUNTDOWN_STATE reportedState = COUNTDOWN_STATE.NOT_REPORTED;
+    private string reportedKey = null;
+
     private Vector3 ninetyDegrees = new Vector3(90f, 0f, 0f);
     private Vector3 oneEightyDegrees = new Vector3(180f, 0f, 0f);
     private const float ANIMATION_DURATION = 0.5f;
@@ -58,6 +76,8 @@
             {
                 // With no tournament data or no info for TournamentKey, timeQuantum keeps its
                 // previous digits.
+                bool hasData = Singleton<ApplicationManager>.Instance.User.Tournament != null;
+                reportCountdownState( hasData ? COUNTDOWN_STATE.NO_TOURNAMENT_INFO : COUNTDOWN_STATE.NO_TOURNAMENT_DATA, ts );
                 return;
             }
             ts = tInfo.ContestEnd - Constants.GetWhiskyTime();
@@ -66,7 +86,17 @@
         // components would produce negative digits.
         if( ts.TotalSeconds < 0 )
         {
+            // Reported before the clamp so the log can say how long ago the contest ended.
+            reportCountdownState( COUNTDOWN_STATE.ENDED, ts );
             ts = new TimeSpan( 0 );
+        }
+        else if( !trackTournamentEnd )
+        {
+            reportCountdownState( COUNTDOWN_STATE.NOT_TRACKING, ts );
+        }
+        else
+        {
+            reportCountdownState( ts.Days > 0 ? COUNTDOWN_STATE.COUNTING_DAYS_HIDDEN : COUNTDOWN_STATE.COUNTING, ts );
         }
         for( int i = 0; i < clockFaces.Length; i++ )
         {
@@ -84,9 +114,47 @@
         }
     }
 
+    /// <summary>
+    /// Logs the reason for the digits, but only when the state or TournamentKey differs from the
+    /// last one logged.
+    /// </summary>
+    private void reportCountdownState( COUNTDOWN_STATE state, TimeSpan remaining )
+    {
+        if( state == reportedState && TournamentKey == reportedKey )
+        {
+            return;
+        }
+        reportedState = state;
+        reportedKey = TournamentKey;
+
+        string prefix = "[GenericFlipClock] " + name + " (TournamentKey '" + TournamentKey + "'): ";
+        switch( state )
+        {
+            case COUNTDOWN_STATE.NOT_TRACKING:
+                Debug.Log( prefix + "trackTournamentEnd is off, showing zeros.", this );
+                break;
+            case COUNTDOWN_STATE.NO_TOURNAMENT_DATA:
+                Debug.LogWarning( prefix + "the user has no tournament data, keeping the previous digits.", this );
+                break;
+            case COUNTDOWN_STATE.NO_TOURNAMENT_INFO:
+                Debug.LogWarning( prefix + "no tournament info for this key, keeping the previous digits.", this );
+                break;
+            case COUNTDOWN_STATE.COUNTING:
+                Debug.Log( prefix + "counting down, " + remaining + " left.", this );
+                break;
+            case COUNTDOWN_STATE.COUNTING_DAYS_HIDDEN:
+                Debug.LogWarning( prefix + "counting down, " + remaining + " left, but whole days are not shown.", this );
+                break;
+            case COUNTDOWN_STATE.ENDED:
+                Debug.Log( prefix + "the contest ended " + remaining.Negate() + " ago, showing zeros.", this );
+                break;
+        }
+    }
+
     // Use this for initialization
     void Start()
     {
+        reportSetupProblems();
         setTimeQuantum();
         for (int i = 0; i < time.Length; i++)
         {
@@ -129,6 +197,46 @@
         if (TickerRun != null)
         {
             TickerRun.Abort();
+        }
+    }
+
+    /// <summary>
+    /// Logs every wiring fault in the inspector arrays. It only reports; nothing is corrected.
+    /// </summary>
+    private void reportSetupProblems()
+    {
+        string prefix = "[GenericFlipClock] " + name + ": ";
+        int faces = timeQuantum.Length;
+        if( clockFaces.Length != faces || time.Length != faces || segment.Length != faces )
+        {
+            Debug.LogError( prefix + "each array needs " + faces + " entries, but clockFaces has " + clockFaces.Length
+                + ", time has " + time.Length + " and segment has " + segment.Length + ".", this );
+        }
+        for( int i = 0; i < clockFaces.Length; i++ )
+        {
+            int first = Array.IndexOf( clockFaces, clockFaces[i] );
+            if( first != i )
+            {
+                Debug.LogWarning( prefix + "clockFaces[" + i + "] repeats " + clockFaces[i] + " from clockFaces[" + first + "].", this );
+            }
+        }
+        for( int i = 0; i < time.Length; i++ )
+        {
+            if( time[i] == null )
+            {
+                Debug.LogError( prefix + "time[" + i + "] is not assigned.", this );
+            }
+        }
+        for( int i = 0; i < segment.Length; i++ )
+        {
+            if( segment[i] == null )
+            {
+                Debug.LogError( prefix + "segment[" + i + "] is not assigned.", this );
+            }
+            else if( segment[i].transform.parent == null || segment[i].transform.parent.GetComponent<Image>() == null )
+            {
+                Debug.LogError( prefix + "segment[" + i + "] has no Image on its parent.", this );
+            }
         }
     }
 
@@ -146,7 +254,7 @@
                 int timeq = timeQuantum[i];
                 TMP_Text timeObj = time[i];
                 // The background is the Image on the segment's parent, so each segment must sit
-                // under an Image.
+                // under an Image. reportSetupProblems logs any that does not.
                 Image bg = segment[i].transform.parent.GetComponent<Image>();
 
                 // White out the bg
